When a code block's patch information lists several library blocks and one of them is missing or ambiguous, PatchOopNumber stops there. The library blocks before it already carry the new OOP number, while the rest do not. Only the first problem is logged, so a project with several broken references needs one attempt per reference.

Please make the operation all-or-nothing: unless every listed library block is found exactly once, no library block is changed and the result is false. The log should then name every missing or ambiguous library block, each name once. Successful patching should behave as before.

The private PatchOopNumber does two jobs in one pass. For each OopPatchInformation entry it looks up the library block by name in the controller target, and once it has exactly one match it goes on to patch that block before turning to the next entry. A lookup that finds nothing, or more than one block, logs a message and returns false from inside the loop.

Two weaknesses follow from that shape. The first is a half-applied renumbering: the file's header comment says openly that entries processed before the failure stay patched. The caller gets false, but some library blocks already hold the new number and others still hold the old one. The second is that the early return hides every later problem, because the remaining entries are never looked up.

Take an array with three entries, A, B and C, where A has one match, B has none, and C matches two blocks named C1 and C2. Today A is patched with newNumber, AX_MISSING_LIBRARY_BLOCK is logged for B, and the method returns false. C is not mentioned at all. Somebody who repairs B and tries again only then learns about C, and A is patched a second time along the way.

With the lookups completed before any patching, the same array gives a different picture. A is found and remembered, B is logged as missing, and C is logged with AX_TOO_MANY_LIBRARY_BLOCKS, the names C1 and C2, and C as the block name. The result is still false, but A is untouched, and both problems are known after one attempt.

So I split the work into two phases. TryFindLibraryBlocks walks the entries, stores each match at the entry's index in an ICoreObject array, and reports whether every entry was resolved. PatchOopNumber keeps its private signature, calls that method first, returns false if it fails, and only then runs the patching loop over the same indexes.

The alternative would be to keep a single loop and undo the blocks already patched when a later entry fails. That needs the previous number at each offset, and whatever else patching changes on the block, to be read and restored. Nothing in the lines I am working on reads an old number, and a rollback can itself fail halfway. Finding everything first avoids the need for any undo.

Another tempting option is a switch on the constructor that turns the new behaviour on. I decide against it, because I see no situation in which a partly renumbered set of library blocks is the preferable outcome after a failure. BlockPatcher creates the OopPatcher with three arguments, passing itself as the first and the third, and that construction stays valid because I add no parameter. It would also have to opt in before anybody benefited.

Carrying on after a failure creates one new problem. Each entry pairs a block name with an offset, so two entries may well name the same library block with different offsets. If X is missing and is listed at offsets 4 and 8, today's early return logs it once, but a loop that simply continues would log the same message twice. I therefore keep the failed names in a HashSet of strings and skip an entry whose name has already failed. This needs System.Collections.Generic as an additional using directive.

The set serves a second purpose, since the lookup phase succeeds exactly when it is empty. I prefer that to testing the ICoreObject array for null elements afterwards. Today a null in librariesOopBlock[0] would not count as a failed lookup, because only the array itself and its length are checked. Using null as a failure marker would quietly change that rule. Names that resolve are not put in the set, so each valid entry still has its own lookup, as it does now.

The offset has to move to the patching phase, because that is the only place that uses it. I read it there from oopPatchInformations[i] with var, next to libraryBlocks[i], so that block and offset cannot drift apart. The parallel index is safe because the ICoreObject array is created with the length of the entry array, and the patching loop is reached only when every index has been filled from a successful lookup. A small class pairing block and entry would also work, but it seems heavy for two loops in neighbouring methods.

I leave one existing rule alone: an entry for which no block logic can be obtained is skipped without patching and still counts as success, as the comment beside it says. The request concerns library blocks that are missing or ambiguous, and turning the skipped case into a failure would make calls return false that return true today. For the same reason I do not promise a full transaction. If patching itself throws an exception partway through, the blocks already handled stay changed. Only lookup failures are guaranteed to leave everything untouched.

For input where every entry resolves, the outcome should be the same: the same blocks are patched in the same array order, and the result is true. An empty array passes both loops without doing anything and returns true. The one difference is timing, since all lookups now run before the first patch. That matters only if patching one library block could influence how FindLibraryTypeInPlcProgram finds the next one. This is improbable for a search by name in a controller target, but it still has to be checked. On failure, the log can now receive several messages where it used to receive one, so it is also worth checking that nothing around the logger relies on a single message per call.

Two comments become false, a third becomes incomplete, and all three need to follow. The header comment describes stopping at the first failure and leaving earlier entries patched, the summary of the private method says that the loop returns at the first failing entry, and the note beside the missing-block case should say that the remaining entries are still checked. The public method has no summary at all. Since all-or-nothing is now something a caller can rely on, I document it there, together with the meaning of the return value.

Tests should pin down the A, B and C case first: the result is false, A receives no new number, and the two messages arrive in array order. A second test should list the missing X twice and expect a single message. A third should put the failing entry first and a valid one after it, because that order catches an implementation that continues the loop but still patches as it goes. A last test with two valid entries for the same block at offsets 4 and 8 should show that both offsets are patched, so that skipping repeated names stays limited to names that have failed.

@@ -1,10 +1,11 @@
 /*
  * Rewrites an OOP number in the library blocks listed in a code block's patch information. The
- * public PatchOopNumber reads a JSON array from the block's "AxPatchInfo" expando attribute. For
- * each entry, it looks up the named library type in the block's controller target, requires
- * exactly one match, and patches that block's vtable at the entry's offset. A missing or ambiguous
- * lookup is logged and stops processing with false. Entries processed before the failure stay
- * patched.
+ * public PatchOopNumber reads a JSON array from the block's "AxPatchInfo" expando attribute. It
+ * works in two phases. First, it looks up the named library type of every entry in the block's
+ * controller target and requires exactly one match for each. Every missing or ambiguous library
+ * type is logged, each name once, and any such failure ends the call with false before a block is
+ * patched. Only when all lookups succeed does it patch the vtable of each block found, at the
+ * entry's offset.
  */
 namespace Siemens.Welrator.Lang.Make.Support.BlockPatcher
 {
@@ -21,6 +22,7 @@
     using Siemens.Welrator.PlcLanguages.BlockLogic;
     using Siemens.Welrator.PlcLanguages.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -42,6 +44,11 @@
             m_MakeLogger = makeLogger;
         }
 
+        /// <summary>
+        /// Writes the new OOP number into all library blocks listed in the patch information of the code block.
+        /// If any of them is missing or ambiguous, all such library blocks are logged and none is patched.
+        /// </summary>
+        /// <returns>false if at least one listed library block is missing or ambiguous, otherwise true</returns>
         public bool PatchOopNumber(ICodeBlock codeBlock, int newNumber)
         {
             // Null comes back when the block is null, the attribute is not a string, or the JSON
@@ -60,22 +67,34 @@
         }
 
         /// <summary>
-        /// Entries are handled in array order, and the loop returns at the first failing one.
+        /// Looks up the library block of each entry in array order and stores it at the index of the entry.
+        /// Nothing is patched here. A failing entry does not end the loop, so that all failures are logged.
         /// </summary>
-        private bool PatchOopNumber(OopPatchInformation[] oopPatchInformations, ICodeBlock codeBlock, int newNumber)
+        /// <returns>true if every entry has exactly one library block</returns>
+        private bool TryFindLibraryBlocks(OopPatchInformation[] oopPatchInformations, ICodeBlock codeBlock, out ICoreObject[] libraryBlocks)
         {
-            foreach (OopPatchInformation spOppPatchInfo in oopPatchInformations)
+            libraryBlocks = new ICoreObject[oopPatchInformations.Length];
+
+            // Several entries may name the same library block with different offsets. A name that
+            // has already failed is not looked up and logged again.
+            var failedNames = new HashSet<string>();
+
+            for (int i = 0; i < oopPatchInformations.Length; i++)
             {
-                var blockName = spOppPatchInfo.Block;
-                var offset = spOppPatchInfo.Offset;
+                var blockName = oopPatchInformations[i].Block;
+                if (failedNames.Contains(blockName))
+                {
+                    continue;
+                }
 
                 var librariesOopBlock = m_PlcLibraryUtilities.FindLibraryTypeInPlcProgram(blockName, codeBlock.ControllerTarget);
                 // A null result and an empty one both count as "not found".
                 if (librariesOopBlock == null || librariesOopBlock.Length == 0)
                 {
                     m_MakeLogger.LogMessage("AX_MISSING_LIBRARY_BLOCK", blockName);
-                    // not finding the OOP block is a hard error
-                    return false;
+                    // not finding the OOP block is a hard error, but the remaining entries are still checked
+                    failedNames.Add(blockName);
+                    continue;
                 }
 
                 if (librariesOopBlock.Length > 1)
@@ -90,10 +109,32 @@
                     // ToString(0, Length - 2) removes the trailing separator: names A and B give
                     // "A, B, ", which becomes "A, B".
                     m_MakeLogger.LogMessage("AX_TOO_MANY_LIBRARY_BLOCKS", sbMultipleFBNames.ToString(0, sbMultipleFBNames.Length - 2), blockName);
-                    return false;
+                    failedNames.Add(blockName);
+                    continue;
                 }
 
-                ICoreObject libraryBlock = librariesOopBlock[0];
+                libraryBlocks[i] = librariesOopBlock[0];
+            }
+
+            return failedNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Patches the library blocks of all entries in array order, but only if every entry has exactly one.
+        /// </summary>
+        private bool PatchOopNumber(OopPatchInformation[] oopPatchInformations, ICodeBlock codeBlock, int newNumber)
+        {
+            ICoreObject[] libraryBlocks;
+            if (!TryFindLibraryBlocks(oopPatchInformations, codeBlock, out libraryBlocks))
+            {
+                // The failures are already logged, and no library block has been patched yet.
+                return false;
+            }
+
+            for (int i = 0; i < oopPatchInformations.Length; i++)
+            {
+                ICoreObject libraryBlock = libraryBlocks[i];
+                var offset = oopPatchInformations[i].Offset;
                 
                 // If no block logic is obtained, the entry is skipped without patching and still
                 // counts as success.
